The worker can wait for the started program, and then for every process that matches the application list, without any limit. If the program or a listed application hangs, or leaves a dialog open that nobody answers, the installation step never finishes and the caller cannot tell why. I would like an optional upper bound, in milliseconds, on how long one run may wait, exposed as a `WaitTimeout` property. When the bound passes, the run should log it, leave the processes running and return its own distinct negative result. Unset or zero must keep today's unlimited wait.

Today DoWorkInternal has three ways to wait, and none of them is bounded. Without an application list it calls p.WaitForExit() with no argument. With a list it calls p.WaitForInputIdle() and then sleeps in two-second steps while !p.HasExited. After that it scans all processes, and for every match it calls proc.WaitForInputIdle() and polls proc.HasExited the same way. The only ways out are the program exiting or a thread abort. A hung setup therefore holds the worker forever, and the caller receives neither a result nor a log line that explains the stall.

The fix is an int setting, WaitTimeout, in milliseconds. Zero or less means no bound, so the default of 0 keeps every existing run exactly as it is. It follows the pattern of the other settings: a private field, and a property whose accessors call ThrowExceptionIfDisposed. Because settings reach the worker thread only through GetStartArguments, the value goes into the array at index 6, after m_NoWait, and DoWorkInternal unboxes it with (int)args[6]. The comment above the unboxing lines currently speaks of two bools at indices 3 and 5, so it has to mention the int at 6 as well. The file header says the run copies six settings and returns one of two negative constants, and both numbers change.

The bound covers all waiting after the start, not each phase separately. A caller who asks for 60 seconds most likely wants the whole step to end within about that time, whether the delay comes from the launcher or from what it spawned. So I start a Stopwatch right after the noWait check, and two small static helpers read it. IsTimedOut is true when the timeout is positive and the elapsed milliseconds have reached it. RemainingWait returns Timeout.Infinite when there is no bound, and otherwise what is left of the bound, clamped at zero. Passing Timeout.Infinite (-1) to WaitForExit(int) and WaitForInputIdle(int) gives the same unlimited behaviour as their parameterless forms. That lets me replace the blocking calls directly instead of branching on whether a bound exists. Using the int overloads also stops WaitForInputIdle from blocking past the bound.

I considered killing the process when the bound passes. I decided against it. Killing an installer half way can leave the machine in a worse state than a stuck dialog, and the worker has never terminated anything it started. Giving up the wait, logging it and returning a distinct result lets the caller decide. The new constant s_ExitCodeTimeout is -666, which sits next to -777 and -888 and clashes with neither.

For the launcher phase, after either wait I check p.HasExited. If the program is still running, I log that the timeout was reached and return s_ExitCodeTimeout at once. Without that check, retVal = p.ExitCode would throw InvalidOperationException for a process that has not exited. The outer catch would then turn it into -888, which hides the real cause. If the process happens to exit between the timeout and the check, it counts as exited and its exit code is used, which is the more honest answer.

In the application phase the polling loop gains the same check. When the bound passes while a matching process still runs, the run logs the process name, disposes every Process in the current snapshot and returns s_ExitCodeTimeout. The disposal matters because returning from inside the foreach skips the disposal loop that otherwise runs at the end of each scan. In that case the launcher's exit code, already stored in retVal, is dropped. The timeout says more about the step than the launcher's code does.

The polling loops still sleep 2000 ms between checks, so the bound is checked at those points and a run can overrun it by up to two seconds. WaitForExit(int) in the no-list branch is exact. I accept the coarseness rather than reworking the sleep interval, because the polling cadence is separate from this option.

Some examples with ExePath "/bin/sh" and Arguments "-c \"sleep 2; exit 5\"". With no WaitTimeout, both today and afterwards, the run waits about two seconds and returns 5. With WaitTimeout 500 and no application list, WaitForExit(500) returns false, HasExited is false, and the run returns -666 after about half a second while the shell keeps running. With WaitTimeout 1000 and an application list, the first poll sleeps the full two seconds, by which time the shell has exited, so the result is 5. That is the overshoot described above. With NoWait set, the stopwatch is never created and the result is 0 as before.

A matched process that is already gone behaves as before: HasExited is true, the while body never runs, and no timeout check happens. A scan that repeatedly finds short-lived matches can therefore continue past the bound until a long-running match appears or none remain. I leave it that way, because checking at scan start would report a timeout even when nothing is left to wait for.

Tests should cover the default, which keeps the current results (3 for "exit 3", 0 for the NoWait sleep case, -777 for a missing file). A positive bound shorter than the program's run time without an application list must give -666, and NoWait combined with a bound must still give 0. The disposed-object case should also cover the new property, which should throw like the others.

@@ -1,10 +1,11 @@
 /*
  * Starts an external program on the base class's background worker and turns its outcome into a
- * numeric result. GetStartArguments copies the six settings into an array when the run starts, and
+ * numeric result. GetStartArguments copies the seven settings into an array when the run starts, and
  * DoWorkInternal reads them back by position on the worker thread. The run can return at once,
  * wait for the program to exit, or wait for it and then for every running process that matches a
- * list of names. The result is the program's exit code, 0 when nothing is waited for, or one of
- * the two negative constants. Every log line goes through the base OnMessage, which works only
+ * list of names, optionally bounded by WaitTimeout. The result is the program's exit code, 0 when
+ * nothing is waited for, or one of the three negative constants. Every log line goes through the
+ * base OnMessage, which works only
  * during a run.
  */
 using System;
@@ -25,6 +26,11 @@
         /// stripped.
         /// </summary>
         public const int s_ExitCodeFileNotFound = -777;
+        /// <summary>
+        /// Result when WaitTimeout is positive and the program, or a listed application, is still
+        /// running once it has passed. The processes are left running.
+        /// </summary>
+        public const int s_ExitCodeTimeout = -666;
 
         private string m_ExePath;
         private string m_Arguments;
@@ -43,6 +49,16 @@
         /// an exit code.
         /// </summary>
         private bool m_NoWait;
+        /// <summary>
+        /// Upper bound in milliseconds for all waiting in one run. Zero or less means no bound.
+        /// </summary>
+        private int m_WaitTimeout;
+
+        public int WaitTimeout
+        {
+            get { ThrowExceptionIfDisposed(); return m_WaitTimeout; }
+            set { ThrowExceptionIfDisposed(); m_WaitTimeout = value; }
+        }
 
         public bool NoWait
         {
@@ -83,7 +99,26 @@
         /// </summary>
         protected override object[] GetStartArguments()
         {
-            return new object[] { m_ExePath, m_Arguments, m_WaitForApplication, m_Silent, m_WorkDir, m_NoWait };
+            return new object[] { m_ExePath, m_Arguments, m_WaitForApplication, m_Silent, m_WorkDir, m_NoWait, m_WaitTimeout };
+        }
+
+        /// <summary>
+        /// True when a positive timeout is set and the watch has run at least that long.
+        /// </summary>
+        private static bool IsTimedOut(Stopwatch watch, int timeout)
+        {
+            return timeout > 0 && watch.ElapsedMilliseconds >= timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds left of a positive timeout, never below 0, or Timeout.Infinite when there
+        /// is no bound.
+        /// </summary>
+        private static int RemainingWait(Stopwatch watch, int timeout)
+        {
+            if (timeout <= 0)
+                return Timeout.Infinite;
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
         }
 
         protected override object DoWorkInternal(object[] args)
@@ -91,10 +126,12 @@
             string exe = args[0] as string;
             string cmdLine = args[1] as string;
             string waitForApplication = args[2] as string;
-            // These unbox the two bools that GetStartArguments always puts at indices 3 and 5.
+            // These unbox the two bools and the int that GetStartArguments always puts at
+            // indices 3, 5 and 6.
             bool silent = (bool)args[3];
             string workDir = args[4] as string;
             bool noWait = (bool)args[5];
+            int waitTimeout = (int)args[6];
             
             OnMessage("Executing: " + exe + " " + cmdLine + "; WaitForApp: " + waitForApplication);
 
@@ -149,17 +186,19 @@
                     }
                     else
                     {
+                        // WaitTimeout bounds all waiting below, counted from here.
+                        Stopwatch watch = Stopwatch.StartNew();
                         if (String.IsNullOrEmpty(waitForApplication))
                         {
                             // Without an application list, the run blocks for as long as the
-                            // program runs.
-                            p.WaitForExit();
+                            // program runs, or until a positive WaitTimeout passes.
+                            p.WaitForExit(RemainingWait(watch, waitTimeout));
                         }
                         else
                         {
                             try
                             {
-                                p.WaitForInputIdle();
+                                p.WaitForInputIdle(RemainingWait(watch, waitTimeout));
                             }
                             catch (InvalidOperationException)
                             {
@@ -167,11 +206,17 @@
                                 // exited, has no idle state to wait for; it is polled below.
                             }
                             // Polling keeps no lower bound.
-                            while (!p.HasExited)
+                            while (!p.HasExited && !IsTimedOut(watch, waitTimeout))
                             {
-                                // The program is polled every two seconds until it exits.
+                                // The program is polled every two seconds until it exits or
+                                // the timeout passes.
                                 Thread.Sleep(2000);
                             }
+                        }
+                        if (!p.HasExited)
+                        {
+                            OnMessage("Wait timeout of " + waitTimeout + " ms reached, the program is left running");
+                            return s_ExitCodeTimeout;
                         }
                         // The launcher's exit code becomes the result; waiting for the listed
                         // applications afterwards does not change it.
@@ -248,7 +293,7 @@
                                             OnMessage("Waiting for App: " + proc.ProcessName + " (" + proc.MainWindowTitle + ")");
                                             try
                                             {
-                                                proc.WaitForInputIdle();
+                                                proc.WaitForInputIdle(RemainingWait(watch, waitTimeout));
                                             }
                                             catch (InvalidOperationException)
                                             {
@@ -256,6 +301,14 @@
                                             }
                                             while (!proc.HasExited)
                                             {
+                                                if (IsTimedOut(watch, waitTimeout))
+                                                {
+                                                    OnMessage("Wait timeout of " + waitTimeout + " ms reached while waiting for App: " + proc.ProcessName);
+                                                    // The disposal at the end of the scan is skipped by the return.
+                                                    foreach (Process other in procs)
+                                                        other.Dispose();
+                                                    return s_ExitCodeTimeout;
+                                                }
                                                 Thread.Sleep(2000);
                                             }
                                             OnMessage("Process end: " + proc.ProcessName + " (" + proc.MainWindowTitle + ")");
